Section headings in a patient's care team list show only their title, so a user has to scroll through a section to learn how many people are in it. Show the number of care team members in each section next to the heading's title, as in "A (3)". A heading with nobody under it should keep its plain title. Member cards should not change.

When the holder is a PatientCareTeamHeaderViewHolder, binding copies the entry's AlphabeticHeader straight into PatientListHeader.Text and does nothing else. The heading therefore says what the section is called but nothing about its size. On a long list the members soon run past the bottom of the screen, so scrolling is the only way to find out. The information is already in _careTeamList, because headers and members sit in one flat sequence and a section is simply the run of entries between one header and the next.

I want to derive the number at bind time from that sequence. A small private method, CountMembersInSection, starts at the entry after the header and counts forward while GetItemViewType gives 0, stopping at the first header or at the end of the list. Asking GetItemViewType, rather than testing AlphabeticHeader again, keeps a single rule for what counts as a header, so the number cannot disagree with what is drawn. I could instead have the fragment, which passes in groupedItems, write the count into AlphabeticHeader. That would mix display text into the model, and anything else that reads the field would then see it. Computing all counts once in the constructor is another option, but those numbers would go stale if the list changed later. The walk costs one pass over a single section each time a header is bound, which should be cheap for a care team.

Take a list of header "A", three members, header "B", one member. Today the headings read "A" and "B". With the count, binding position 0 looks at positions 1 to 3, stops at the header at position 4 and shows "A (3)". Binding position 4 looks at position 5, reaches the end of the list and shows "B (1)". The final section needs the bound against Count, since no later header ends it.

A header directly followed by another header, or standing last in the list, has a count of zero. "A (0)" would be noise, so in that case the title stays exactly as it is now. There is one limit to accept: if a single member is inserted or removed and only that row is announced as changed, the header above is not rebound and keeps its old number. Whoever does that must also announce the header, so I say so in the method's comment. The fragment probably refreshes the whole list anyway, but that still has to be checked.

The comment at the top of the file says that binding fills the layout from the entry at the same position. That is no longer the whole story for headers, so it needs a sentence about the count. A test should pin down a middle section, the last section, two adjacent headers and a header at the very end, and should check that the AlphabeticHeader values in the list are unchanged after binding.

@@ -2,8 +2,8 @@
  * Feeds a RecyclerView with a flat list that mixes section-header entries and care team member
  * entries. GetItemViewType marks an entry as a header when its AlphabeticHeader is non-empty.
  * OnCreateViewHolder inflates the layout for that type, and OnBindViewHolder fills it from the
- * entry at the same position. Errors while binding go to the view model's PostException and are
- * not passed on.
+ * entry at the same position. A header also shows how many member entries follow it before the
+ * next header. Errors while binding go to the view model's PostException and are not passed on.
  */
 using System;
 using Android.OS;
@@ -54,6 +54,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Counts the member entries between the header at the given position and the next header,
+        /// or the end of the list for the last section. The count is taken when the header is
+        /// bound, so a change to a section's members must also be notified for its header.
+        /// </summary>
+        private int CountMembersInSection(int headerPosition)
+        {
+            int memberCount = 0;
+            // View type 0 is a member card, so the walk stops at the first header it meets.
+            for (int i = headerPosition + 1; i < _careTeamList.Count && GetItemViewType(i) == 0; i++)
+            {
+                memberCount++;
+            }
+            return memberCount;
+        }
+
         // Create a new card with the necessary XML layout file; differs between types
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -81,7 +97,14 @@
                 // type, picks the binding branch.
                 if (holder.GetType() == typeof(PatientCareTeamHeaderViewHolder))
                 {
-                    (holder as PatientCareTeamHeaderViewHolder).PatientListHeader.Text = _careTeamList[position].AlphabeticHeader;
+                    string sectionTitle = _careTeamList[position].AlphabeticHeader;
+                    int memberCount = CountMembersInSection(position);
+
+                    // A header with no members under it keeps its plain title; otherwise the
+                    // count follows the title, as in "A (3)".
+                    (holder as PatientCareTeamHeaderViewHolder).PatientListHeader.Text = memberCount > 0
+                        ? sectionTitle + " (" + memberCount.ToString() + ")"
+                        : sectionTitle;
                 }
                 else
                 {
